Server code that searches by a filled-in example entity gets every matching row back, and has no way to say that it only wants the first few. For a pick list, or a check on whether anything matches at all, that means querying for far more than is used, above all when the example is nearly empty. The example queries without associations should accept an optional upper bound on the number of rows, applied to the query before it runs. Negative bounds should be rejected clearly. Existing calls must keep returning what they return today.

The four NoAssociations example queries, for TcsObjeto, TcsObjetoConteudo, TcsLayout and TcsTransacao, all have the same body. Each reads the filled-in entity into criteria, serializes them to a string and returns the matching NoAssociations search. The only input is the entity, so the caller can say which values to match but not how many rows are enough.

The return type makes this worse than it first looks. Each method is declared as IEnumerable, so a caller who writes Take(10) on the result binds to the Enumerable version. That trims the sequence while it is read, but the query underneath knows nothing of the limit and carries none to the database. Calling AsQueryable on the result could get around this, but only for someone who knows that the object behind the declared type is a query, and the signature gives no hint of that.

The need is greatest when the example says little. An entity with few values set probably yields few criteria, and so matches a large part of the table. A pick list or an existence check written that way asks for many rows to use a handful. The bound therefore has to be applied inside the service, where the result of the search is still an IQueryable.

I give each of the four methods a second form that also takes a nullable maxRows. The existing one-argument form stays and hands over null. An optional parameter on the existing method would be shorter, but it changes that method's signature: code compiled against it would need rebuilding, and a method group converted to a one-argument delegate would stop compiling. With an overload, both kinds of caller carry on as they are.

Overloads need some care in a RIA domain service, because client-facing operations cannot share a name. These methods carry the Ignore attribute, which keeps them out of the operations, so the new forms must carry it too. That is the one detail here that would be easy to forget. The bound is consequently a server-side convenience and adds nothing to what the client sees.

Changing the return type to IQueryable would be another route, since callers could then compose Take themselves. It would also invite arbitrary composition, and it would quietly alter which LINQ operators existing calling code binds to: a Where with an ordinary method call in it runs in memory today and would suddenly need translating to SQL. A single explicit bound is narrower and leaves that code alone.

The rule itself goes into one small private generic method, LimitRows, so that four methods do not each carry their own version of it. With no bound it returns the very query it was given. With a bound it calls Take on the IQueryable, so the limit is composed into the query. Whether it ends up in the SQL depends on the search returning a deferred query, which it probably does. If a search ever returned rows already in memory behind an IQueryable, the result would still be correct, just without the saving.

Take an example that matches 500 TcsLayout rows. Today GetTcsLayoutByExampleNoAssociations(entity) returns a sequence of 500, and there is no way to ask that method for fewer. Afterwards the same call passes null, LimitRows hands the query straight back, and the result is still 500. Calling it with the entity and 10 composes Take(10) and yields 10. If only 3 rows match, a bound of 10 yields those 3.

The boundary values deserve a decision. Zero is a legitimate bound and gives an empty result. A negative number has no meaning, and leaving it to the provider is unattractive, because LINQ to Objects treats it as empty while Entity Framework may refuse it with an error about its own expression tree. I reject it with an ArgumentOutOfRangeException naming maxRows. None of these methods is an iterator, so a bound of -1 fails at the call itself and not later, when somebody starts enumerating.

I add no ordering. Which rows survive the bound follows from whatever order the search yields, and if it yields none, the choice belongs to the database. Inventing a sort key here could fight with an order the search definition asks for. The comment on LimitRows says this plainly, so nobody mistakes the bound for a stable first page. For an existence check it makes no difference, and for a pick list that needs a fixed order the search itself is the right place to ask for it.

I keep this to the NoAssociations queries on purpose. They are the natural choice for lookups that need only the rows themselves. The variants with associations probably bring related data along, and how a bound interacts with that loading still has to be checked before promising the same there. The comment at the top of the file describes what the example methods do, so it gains a mention of the bound and of which methods have it.

A test should pin down that the one-argument and the null-bound calls return the same rows for the same example, for all four entity types. It should cover a bound below the match count, one above it, zero, and -1 with the parameter name checked on the exception. It is also worth asserting against a real context that the generated SQL contains the limit, since that is the point of the change and a count of returned rows alone would not prove it. Finally, building the domain service description confirms that the overloads remain hidden from the client.

@@ -4,8 +4,8 @@
  * through AddEntitySearchId, then calls one of the ByEntitySearchId queries with the same Guid.
  * Each of those reads the string back and passes it to the matching ByEntitySearch method. The
  * ByExample methods build the same kind of string from a filled-in entity instead, skipping the
- * cache. The TcsTransacao and TcsObjetoConteudoMnt queries project table rows into flat entity
- * types.
+ * cache; the NoAssociations ones can also be limited to a number of rows. The TcsTransacao and
+ * TcsObjetoConteudoMnt queries project table rows into flat entity types.
  */
 #pragma warning disable 1591
 
@@ -340,6 +340,26 @@
 
 	#region Query By Example
 
+	/// <summary>
+	/// Applies the row limit of the NoAssociations example queries; null leaves the query as it is.
+	/// Take is composed on the IQueryable, so a deferred query carries the limit when it runs. No
+	/// ordering is added, so which rows are kept follows the order of the search itself.
+	/// </summary>
+	private static IQueryable<T> LimitRows<T>(IQueryable<T> query, int? maxRows)
+	{
+		if (!maxRows.HasValue)
+		{
+			return query;
+		}
+
+		if (maxRows.Value < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxRows", "The maximum number of rows cannot be negative.");
+		}
+
+		return query.Take(maxRows.Value);
+	}
+
 	#region TcsObjeto
 
 	/// <summary>
@@ -412,9 +432,19 @@
 	[Ignore]
 	public IEnumerable<TcsObjeto> GetTcsObjetoByExampleNoAssociations(TcsObjeto entity)
 	{
-		var searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
-		var searchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
-		return GetTcsObjetoByEntitySearchNoAssociations(searchDefinitionString);
+		return GetTcsObjetoByExampleNoAssociations(entity, null);
+	}
+
+	/// <summary>
+	/// Same search, returning at most maxRows rows; null means no limit. Ignore is needed here as
+	/// well, because client-facing operations cannot be overloaded.
+	/// </summary>
+	[Ignore]
+	public IEnumerable<TcsObjeto> GetTcsObjetoByExampleNoAssociations(TcsObjeto entity, int? maxRows)
+	{
+		var searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
+		var searchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+		return LimitRows(GetTcsObjetoByEntitySearchNoAssociations(searchDefinitionString), maxRows);
 	}
 
 	#endregion
@@ -427,9 +457,18 @@
 	[Ignore]
 	public IEnumerable<TcsObjetoConteudo> GetTcsObjetoConteudoByExampleNoAssociations(TcsObjetoConteudo entity)
 	{
-		var searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
-		var searchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
-		return GetTcsObjetoConteudoByEntitySearchNoAssociations(searchDefinitionString);
+		return GetTcsObjetoConteudoByExampleNoAssociations(entity, null);
+	}
+
+	/// <summary>
+	/// Same search, returning at most maxRows rows; null means no limit.
+	/// </summary>
+	[Ignore]
+	public IEnumerable<TcsObjetoConteudo> GetTcsObjetoConteudoByExampleNoAssociations(TcsObjetoConteudo entity, int? maxRows)
+	{
+		var searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
+		var searchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+		return LimitRows(GetTcsObjetoConteudoByEntitySearchNoAssociations(searchDefinitionString), maxRows);
 	}
 
 	#endregion
@@ -442,9 +481,18 @@
 	[Ignore]
 	public IEnumerable<TcsLayout> GetTcsLayoutByExampleNoAssociations(TcsLayout entity)
 	{
-		var searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
-		var searchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
-		return GetTcsLayoutByEntitySearchNoAssociations(searchDefinitionString);
+		return GetTcsLayoutByExampleNoAssociations(entity, null);
+	}
+
+	/// <summary>
+	/// Same search, returning at most maxRows rows; null means no limit.
+	/// </summary>
+	[Ignore]
+	public IEnumerable<TcsLayout> GetTcsLayoutByExampleNoAssociations(TcsLayout entity, int? maxRows)
+	{
+		var searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
+		var searchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+		return LimitRows(GetTcsLayoutByEntitySearchNoAssociations(searchDefinitionString), maxRows);
 	}
 
 	#endregion
@@ -457,9 +505,18 @@
 	[Ignore]
 	public IEnumerable<TcsTransacao> GetTcsTransacaoByExampleNoAssociations(TcsTransacao entity)
 	{
-		var searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
-		var searchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
-		return GetTcsTransacaoByEntitySearchNoAssociations(searchDefinitionString);
+		return GetTcsTransacaoByExampleNoAssociations(entity, null);
+	}
+
+	/// <summary>
+	/// Same search, returning at most maxRows rows; null means no limit.
+	/// </summary>
+	[Ignore]
+	public IEnumerable<TcsTransacao> GetTcsTransacaoByExampleNoAssociations(TcsTransacao entity, int? maxRows)
+	{
+		var searchDefinition = EntitySearch.ReadQueryFromEntityObject(entity);
+		var searchDefinitionString = SerializationManager<List<EntitySearch>>.ObjectToString(searchDefinition);
+		return LimitRows(GetTcsTransacaoByEntitySearchNoAssociations(searchDefinitionString), maxRows);
 	}
 
 	#endregion
